Position on a used-goods item is available only as text, even though it is an ordinal number declared as a decimal of at most three digits and not below zero. Anyone who wants to order items or look for gaps has to parse it themselves and restate those limits, and comparing the text puts "10" before "9".

Let callers obtain the position as a whole number, independent of the machine's culture. Missing, non-numeric, fractional or out-of-limit text should give no number rather than an exception. The stored text, and what assigning it accepts, must stay as they are.

Position is a string property over m_Position, and the setter stores whatever it is given, including "abc" or null. The attributes above it carry the type hint "Decimal", a total digits facet of 3 and a minimum of "0", but nothing in the accessor turns the text into a number or applies those limits. The comment in the setter says as much. So the class knows what a valid position looks like and gives a caller no way to benefit from it.

That matters because the value is an ordinal number. PropertyProcessingGoodsType_20 holds these items as an array in UsedGoods, so putting them in order is a natural thing to want. With only text, an ordinal string comparison places "10" ahead of "9". A caller who parses instead has to choose a culture and repeat the limits of three digits and zero, and two callers can easily choose differently.

I leave the type of Position alone. Changing it to a number would break code that assigns strings, and would lose text such as "007" that currently survives untouched. Checking in the setter is no better: it would reject values that are accepted today, and a document with a bad position might then fail while it is being loaded. A separate read-only view, evaluated when asked for, avoids both. I make it a method, GetPositionNumber, rather than a second property, because the base class probably finds document elements through property attributes, and a method clearly is not one of them.

The result is int? because an ordinal position is whole, and null says plainly that there is no usable number. The type hint is "Decimal", so "7.0" is a legitimate spelling of seven. I therefore combine NumberStyles.Integer with AllowDecimalPoint: int.TryParse then accepts a fraction made only of zeros and refuses "7.5". The declared facets alone would permit "7.5", so refusing it is a deliberate narrowing, and the method's comment should say so. Parsing with the invariant culture keeps the point as the separator on every machine.

The limits should not be written twice. I put 3 and "0" into two private constants and let both the facet attributes and the method use them. Constants are legal attribute arguments, and the values handed to the attributes are the same as before, so whatever reads them gets the same facets. The minimum stays a string because the attribute is given one, and the method parses it. Once a number is known to be at or above that minimum of zero, its invariant text has no sign, so the length of that text is the digit count. Leading zeros in the source disappear in the process, which is right, since they do not count as digits of the value.

Take Position set to "10" on one item and "9" on another. At present a caller gets those two strings, and ordinal comparison puts "10" first. With the method the same items give 10 and 9, which compare correctly, while Position still returns the strings. Take "1000": today it comes back as "1000" with no hint that it breaks the digit facet. It still does, but GetPositionNumber returns null, because the number parses and then has four digits.

The other cases follow the same route. Null, an empty string and "abc" fail in TryParse and give null without an exception. "-1" parses and falls below the minimum. Surrounding spaces are tolerated by the number style, so " 7 " gives 7. The setter comment also needs adjusting, since the facets are no longer only declared in attributes; it should still say that assignment checks nothing.

A test should pin the edges: "0" and "999" give 0 and 999, "1000" and "-1" give null, "007" and "7.0" give 7, and "7.5", "abc" and null give null. It should run at least "7.0" under a culture whose decimal separator is a comma, and confirm that Position returns the assigned text unchanged after the number has been read.

@@ -1,6 +1,7 @@
 // Класс модели, который называют сгенерированные файлы и который среди них не определён; элементы - как у PropertyUsedGoodsType_159 (PermitCloseConsumedGoodsSTZ).
 namespace urn.alnonex.Information.ExchangeDocuments.STZ_PermitCloseConsumedGoods {
     using System;
+    using System.Globalization;
     
     /// <summary>
     /// Сведения о товарах, использованных для изготовления
@@ -20,6 +21,13 @@
         private string m_Position;
         
         /// <summary>
+        /// Limits of the position number, shared by the facet attributes of Position and by
+        /// GetPositionNumber.
+        /// </summary>
+        private const int PositionTotalDigits = 3;
+        private const string PositionMinInclusive = "0";
+        
+        /// <summary>
         /// Array of name strings with the "String[]" type hint, ordinal 2 and length facets of 1
         /// and 250. The attributes do not show whether those limits apply to the array or to each
         /// string.
@@ -37,8 +45,8 @@
         /// Порядковый номер позиции
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Порядковый номер позиции")]
-        [LorvaVel.WelvavioTotalDigitsFacet(3)]
-        [LorvaVel.WelvavioMinInclusiveFacet("0")]
+        [LorvaVel.WelvavioTotalDigitsFacet(PositionTotalDigits)]
+        [LorvaVel.WelvavioMinInclusiveFacet(PositionMinInclusive)]
         [LorvaVel.WelvavioProperty("5.24.0", "pccg", "Position", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitCloseConsumedGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         [LorvaVel.WelvavioProperty("5.25.0", "pccg", "Position", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitCloseConsumedGoods:5.25.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         [LorvaVel.WelvavioProperty("5.26.0", "pccg", "Position", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitCloseConsumedGoods:5.25.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
@@ -49,11 +57,32 @@
                 return this.m_Position;
             }
             set {
-                // Stores the value exactly as given. The digit and minimum facets are only
-                // declared in attributes and are not checked here, so "abc" or null is kept
-                // unchanged.
+                // Stores the value exactly as given. The digit and minimum facets are not
+                // checked here, so "abc" or null is kept unchanged. GetPositionNumber applies
+                // them when the number is asked for.
                 this.m_Position = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the position as a whole number, or null when the text is missing, is not a
+        /// number or lies outside the declared limits. "007" and "7.0" both give 7. A fractional
+        /// value such as "7.5" gives null, because an ordinal position is whole.
+        /// </summary>
+        public int? GetPositionNumber() {
+            int number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(this.m_Position, styles, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            if (number < int.Parse(PositionMinInclusive, CultureInfo.InvariantCulture)) {
+                return null;
+            }
+            // The number is not negative here, so its text consists of digits only.
+            if (number.ToString(CultureInfo.InvariantCulture).Length > PositionTotalDigits) {
+                return null;
+            }
+            return number;
         }
         
         /// <summary>
